A loose document reanalysis rule ties a facility and a document type to a re-analysis setting, but it only hands out those values one by one. Code holding a rule and a loose document must compare both IDs itself and remember to check the setting too. Leaving out one check would re-analyze the wrong documents, or skip the right ones. Let a rule say whether it covers a given facility, a given document type, or the two together, and whether a loose document of that pair is to be re-analyzed under it. Existing members must return what they return today.

The class comment says a rule binds things to facilities and document type ids that are re-analyzed when added to a chart as a loose document. So the natural question to put to a rule is about a document: it arrives for this facility, it has this type, does it go through analysis again? At present the rule has no member that takes a facility or a document type. FacilityID returns facilitynum from the data object, DocumentTypeID returns its document type number, and RequiresReanalysis tests one bit of flags. The caller has to put the three together.

The member most likely to mislead is RequiresReanalysis. Read alone it sounds like a verdict on a document, yet its getter looks at flags and nothing else. A true result only means something once the caller has established that the rule is about the document in hand. I know that the medical facility code tests RequiresReanalysis on each rule and then looks up the document type through DocumentTypeID, so that property has to keep its exact meaning as a plain setting on the rule.

Take a rule for facility 12 and document type 340 with flags equal to 1. Today RequiresReanalysis is true, and it stays true whether the caller is thinking of document type 340 or 341, because the document is never part of the question. With the new members, RequiresReanalysisOf(12, 340) gives true, while RequiresReanalysisOf(12, 341) and RequiresReanalysisOf(13, 340) give false. RequiresReanalysis on its own still gives true for that rule.

Now give the same rule flags equal to 2. Bit 0 is clear, so RequiresReanalysis is false both before and after. Matches(12, 340) is true, since the rule does cover that pair, and RequiresReanalysisOf(12, 340) is false, since the setting is off. With flags equal to 3, bit 0 is set again and the last answer becomes true; the second bit plays no part.

That flags 2 case is why I want two combined questions and not one. A rule that covers the pair but is switched off is different from a rule that has nothing to do with the document. A caller that only wants the verdict uses RequiresReanalysisOf. A caller that wants to find the rule for a pair, perhaps to show or change its setting, uses Matches and then reads RequiresReanalysis. One boolean for both would fold the two situations into the same false.

I also add the single comparisons, IsForFacility and IsForDocumentType, each beside the property it rests on. Code that works through the rules of one facility has no document type to offer yet, so a pair-only member would force it back to comparing numbers by hand. Matches is then just the two of them joined, and RequiresReanalysisOf is the setting joined with Matches, so each comparison is written once. All of them go through the public properties, which leaves the reading of the columns where it already is.

The obvious alternative is to put the question on the collection of rules, taking a facility and a document type and searching for an answer. That may well be useful later, but it would need this per-rule comparison anyway, and it raises a matter I cannot settle from the rule alone: what to do when two rules cover the same pair and disagree. Keeping the answer at the level of one rule avoids inventing a precedence. Changing RequiresReanalysis to take the document into account is not an option either, because it is a property and its present callers depend on it as it stands.

The comparisons are exact. I considered treating a facility or document type of zero as meaning any, which some rule tables do, but nothing in the getters suggests such a convention and guessing it would widen the set of documents sent back for analysis. So a rule whose facility is 0 matches only a caller who passes 0. Both arguments are long, so a swapped pair compiles quietly; the order is facility first and document type second everywhere, and the parameter comments say which is which.

The bare 1L in the bit test gets a name, ReanalysisFlag, as a private constant of the same type and value. The expression is otherwise unchanged, so the result for any flags value is the same. With the verdict on a document now resting on that bit, I would like the code to say what the bit means and not leave it to the comment alone. That comment, which says only bit 0 is read, remains true.

Two more comments are worth adjusting. The class summary should mention that a rule can be asked about a facility and document type, otherwise the new members are easy to overlook. The remark on ID explains that lookups by index use the rule number; I add that this number carries no facility or document type, and that Matches compares those, so nobody passes a document type to an ID lookup expecting the right rule.

A test should pin down the pair first: both IDs equal, only the facility different, only the document type different, and the two swapped, using distinct numbers such as 12 and 340. It should then run the equal pair with flags of 0, 1, 2 and 3, expecting RequiresReanalysisOf to be true for 1 and 3 only while Matches is true throughout. Last, it should check that RequiresReanalysis gives the same answers for those four values without any document involved, since that is what existing callers read.

@@ -21,11 +21,18 @@
     ///     Loose Document Reanalysis Rules for binding ImageRight Chart types
     ///     to facilities and document type ids that are re-analyzed when added to a
     ///     chart as a loose document.
+    ///     A rule can also be asked whether it covers a given facility and document type,
+    ///     and whether a loose document of that pair is re-analyzed under it.
     /// </summary>
     internal class LooseDocReanalysisRule
         : CoreDataObjectContainerSessionBased<Schema.loosedocitrules>, Meldanix.Data.Legacy.IDataIndexed, Meldanix.Data.Legacy.IDataIndexedById,
         ICoreObjectIndexedById, Meldanix.Data.Legacy.IDataIndexedByName, ICoreObjectIndexedByName
     {
+        /// <summary>
+        ///     The bit of the flags column that turns re-analysis on for the rule.
+        /// </summary>
+        private const long ReanalysisFlag = 1L;
+
         /// <summary>
         ///     Default Constructor
         /// </summary>
@@ -42,7 +49,8 @@
             get
             {
                 // The ID is loosedocitrulenum, so lookups through ICoreObjectIndexedById key on
-                // this number.
+                // this number. It carries no facility or document type; use Matches to compare
+                // those.
                 return this.dataObject.loosedocitrulenum;
             }
         }
@@ -73,6 +81,15 @@
         }
 
         /// <summary>
+        ///     Whether or not the rule is for the given facility.
+        /// </summary>
+        /// <param name="facilityID">The ID of the facility to compare with</param>
+        public bool IsForFacility(long facilityID)
+        {
+            return this.FacilityID == facilityID;
+        }
+
+        /// <summary>
         /// 		The ID of the Document Type the rule is for
         /// 	
         /// </summary>
@@ -85,6 +102,15 @@
         }
 
         /// <summary>
+        ///     Whether or not the rule is for the given document type.
+        /// </summary>
+        /// <param name="documentTypeID">The ID of the document type to compare with</param>
+        public bool IsForDocumentType(long documentTypeID)
+        {
+            return this.DocumentTypeID == documentTypeID;
+        }
+
+        /// <summary>
         /// 		Whether or not Loose Documents that match the given facility, and document type should be re-analyzed.
         /// 	
         /// </summary>
@@ -94,8 +120,34 @@
             {
                 // Only bit 0 of flags is read; any other bits set in the column have no effect on
                 // whether a loose document is re-analyzed.
-                return ((this.dataObject.flags & 1L) != 0L);
+                return ((this.dataObject.flags & ReanalysisFlag) != 0L);
             }
+        }
+
+        /// <summary>
+        ///     Whether or not the rule covers the given facility and document type together.
+        ///     A rule can cover the pair and still have re-analysis turned off; see
+        ///     RequiresReanalysisOf for the combined answer.
+        /// </summary>
+        /// <param name="facilityID">The ID of the facility the loose document is for</param>
+        /// <param name="documentTypeID">The ID of the loose document's document type</param>
+        public bool Matches(long facilityID, long documentTypeID)
+        {
+            return this.IsForFacility(facilityID) && this.IsForDocumentType(documentTypeID);
+        }
+
+        /// <summary>
+        ///     Whether or not a loose document of the given facility and document type should be
+        ///     re-analyzed under this rule.
+        /// </summary>
+        /// <param name="facilityID">The ID of the facility the loose document is for</param>
+        /// <param name="documentTypeID">The ID of the loose document's document type</param>
+        /// <returns>
+        ///     True only if the rule covers the pair and has re-analysis turned on.
+        /// </returns>
+        public bool RequiresReanalysisOf(long facilityID, long documentTypeID)
+        {
+            return this.RequiresReanalysis && this.Matches(facilityID, documentTypeID);
         }
     }
 }
